The tray menu is built by hand with a lambda per entry that repeats the same null-safe invoke, and separators placed one by one between sections, so adding or moving an entry means touching several spots. The initial tooltip and stop-item visibility are also set separately from the code that later toggles them. Make the menu simpler to maintain without changing its items, order or behaviour.

The constructor builds the context menu from a local `Item` helper that takes an `Action` and wraps it in a click handler. Every call site then hands it a lambda of the form `() => SomethingRequested?.Invoke()`, so the null-safe invoke is written out twelve times, once per menu entry including the stop item. The sections of the menu are separated by four hand-placed `new ToolStripSeparator()` entries inside one flat array, so the grouping exists only as a visual pattern. On top of that, the idle state is spelled out twice: the constructor sets `Text = Strings.TrayTooltip` in the `NotifyIcon` initializer and `_stopItem.Visible = false` on its own, while `SetRecording` sets the same two properties for both states. Keeping those in step is exactly what the comment in `SetRecording` says matters, yet the constructor does not go through it.

Inside the class a field-like event can be read as its backing delegate, so the helper can take a `Func<Action?>` that returns the event and do the `?.Invoke()` itself. Each entry then reads `Item(Strings.MenuCaptureWindow, () => CaptureWindowRequested)`. The event is read when the item is clicked, not when the menu is built, so subscribers that attach after construction are still reached, just as today. I prefer this over passing the events' delegates directly, which would capture null at construction time, and over a dictionary from labels to events, which would lose the declared order. For the separators I describe the menu as an array of groups and add a separator only between neighbouring groups, so a separator can never end up doubled or trailing. For the idle state the constructor simply calls `SetRecording(false)` after `NotifyIcon` exists, mirroring how it already calls `SetAccent` for the first icon.

The order has to stay identical. Today the menu holds toggle float, a separator, the four capture and record entries, the stop item, a separator, the folder and login trio, a separator, settings and open folder, a separator, exit: 12 menu items and 4 separators, 16 entries in all. Five groups of 1, 5, 3, 2 and 1 items with a separator before every group but the first give the same 16 entries in the same order. `AddRange` accepts the `ToolStripMenuItem[]` groups through array covariance. The stop item is still the last entry of the second group and is still hidden at start, now by `SetRecording(false)`, and the tooltip still starts as `Strings.TrayTooltip`.

Callers locate items by their text among the `ToolStripMenuItem` entries and call `PerformClick`, and that keeps working because labels and item types do not change. Clicking "capture window" with no subscriber does nothing both before and after; with a subscriber it raises `CaptureWindowRequested` once in both. A test should pin the full sequence of item texts and separator positions, that the stop item is invisible right after construction and visible after `SetRecording(true)`, and that a handler attached after construction still fires on click.

The comment in `SetRecording` needs a small mend, since it is now also the place that establishes the starting state.

@@ -38,32 +38,47 @@
     public WinTrayIcon()
     {
         var menu = new ContextMenuStrip();
-        // Each item calls its raiser on click; ?.Invoke makes an item with no subscriber do
+        // Each item reads its event when clicked; ?.Invoke makes an item with no subscriber do
         // nothing.
-        ToolStripMenuItem Item(string text, Action raise) => new(text, null, (_, _) => raise());
-        _stopItem = Item(Strings.MenuStopRecording, () => StopRecordingRequested?.Invoke());
-        // The stop item stays hidden until SetRecording(true).
-        _stopItem.Visible = false;
-        menu.Items.AddRange(new ToolStripItem[]
+        ToolStripMenuItem Item(string text, Func<Action?> handler) =>
+            new(text, null, (_, _) => handler()?.Invoke());
+        _stopItem = Item(Strings.MenuStopRecording, () => StopRecordingRequested);
+        // Each group is one section of the menu; a separator goes between neighbouring groups.
+        var groups = new[]
         {
-            Item(Strings.MenuToggleFloat, () => ToggleFloatRequested?.Invoke()),
-            new ToolStripSeparator(),
-            Item(Strings.MenuCaptureWindow, () => CaptureWindowRequested?.Invoke()),
-            Item(Strings.MenuCaptureRegion, () => CaptureRegionRequested?.Invoke()),
-            Item(Strings.MenuRecordWindow, () => RecordWindowRequested?.Invoke()),
-            Item(Strings.MenuRecordRegion, () => RecordRegionRequested?.Invoke()),
-            _stopItem,
-            new ToolStripSeparator(),
-            Item(Strings.MenuToggleFolders, () => ToggleFoldersRequested?.Invoke()),
-            Item(Strings.MenuLogin, () => LoginRequested?.Invoke()),
-            Item(Strings.MenuLogout, () => LogoutRequested?.Invoke()),
-            new ToolStripSeparator(),
-            Item(Strings.MenuSettings, () => OpenSettingsRequested?.Invoke()),
-            Item(Strings.MenuOpenFolder, () => OpenFolderRequested?.Invoke()),
-            new ToolStripSeparator(),
-            Item(Strings.MenuExit, () => ExitRequested?.Invoke()),
-        });
-        NotifyIcon = new NotifyIcon { ContextMenuStrip = menu, Text = Strings.TrayTooltip };
+            new[] { Item(Strings.MenuToggleFloat, () => ToggleFloatRequested) },
+            new[]
+            {
+                Item(Strings.MenuCaptureWindow, () => CaptureWindowRequested),
+                Item(Strings.MenuCaptureRegion, () => CaptureRegionRequested),
+                Item(Strings.MenuRecordWindow, () => RecordWindowRequested),
+                Item(Strings.MenuRecordRegion, () => RecordRegionRequested),
+                _stopItem,
+            },
+            new[]
+            {
+                Item(Strings.MenuToggleFolders, () => ToggleFoldersRequested),
+                Item(Strings.MenuLogin, () => LoginRequested),
+                Item(Strings.MenuLogout, () => LogoutRequested),
+            },
+            new[]
+            {
+                Item(Strings.MenuSettings, () => OpenSettingsRequested),
+                Item(Strings.MenuOpenFolder, () => OpenFolderRequested),
+            },
+            new[] { Item(Strings.MenuExit, () => ExitRequested) },
+        };
+        for (var i = 0; i < groups.Length; i++)
+        {
+            if (i > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.AddRange(groups[i]);
+        }
+        NotifyIcon = new NotifyIcon { ContextMenuStrip = menu };
+        // Starts idle: the tooltip and the hidden stop item are set the same way as later changes.
+        SetRecording(false);
         // Draws the first icon in the default hue, using the light variant.
         SetAccent(Defaults.DefaultAccentHue, true);
     }
@@ -75,7 +90,7 @@
     public void SetRecording(bool recording)
     {
         // The tooltip and the stop item change together, so the menu offers stop exactly when the
-        // tooltip says recording.
+        // tooltip says recording. The constructor calls this too, to set the idle state.
         NotifyIcon.Text = recording ? Strings.TrayTooltipRecording : Strings.TrayTooltip;
         _stopItem.Visible = recording;
     }
